The handling of a throne response is hard to change safely. The rule for when a battle reward is due is written out in full in four places, once in negated form, and the code that stores the reward is repeated for the fight, watching and map views. The choice between an entry error, a castle window and a land window sits deep inside the same coroutine, with near-identical branches. I want the reward rule and the storing of a reward each stated once, and the entry choice readable on its own. Players must see exactly the same rewards, windows and errors as today.

The rule for a due reward is simple: the wait counter `isWaitReward` has to be above zero and no higher than `mapData.status`. The trouble is that it exists in four copies. `InitRememberedReward` has it negated, as an early return, and the fight, watching and map views each have it in positive form, joined to a check that the throne contains a reward. All four agree today, but nothing keeps them in agreement.

That matters because the copies depend on each other. On the map view the reward is stored and `InitRememberedReward` is called straight away, and that method runs its own copy of the test. If someone changed the upper bound in one copy only, a reward could be stored and then silently not shown, or a reward could be logged as out of range while the display side would have accepted it.

Building the stored reward is repeated as well. Three places construct a `PanelData` from the `reward` object, the `is_winner` flag and the same reward type. The watching and map views also call `UpdateCastleIdSaved` just before it, so that the saved castle key matches the reward. That pairing is a real rule, but at present a reader has to infer it from two blocks that happen to look alike.

I want two small static helpers next to `UpdateCastleIdSaved`. `IsRewardDue` answers only the range question. `TryRememberReward` checks that the throne has a reward and that it is due, saves the castle key, builds the reward and reports whether it did so. Keeping them apart is necessary because `InitRememberedReward` has no throne in hand: it deals with a reward that is already stored and needs nothing but the range test.

The order inside `IsRewardDue` deserves care. The present early return tests the counter against zero first, so `mapData` is not touched when nothing is being waited for. The positive form with the zero test first keeps that short circuit. It matters since `StateMachine` also calls `InitRememberedReward`, outside the handling of any response. Its signature and its first check for a missing reward stay as they are.

With a counter of 2 and a status of 3, the present negated test is false on both sides, so the method carries on and shows the stored reward; the new helper returns true and the method carries on as well. With a counter of 2 and a status of 1, the present test is true because 2 is greater than 1, so it returns early; the helper returns false and the method returns early too. A counter equal to the status, say 4 and 4, counts as due in both forms, and a counter of 0 never does.

The fight view is the one place where the helper does slightly more than the block it replaces, because that block does not save the castle key beside the reward. The key is already saved earlier on that path from the same throne, so saving it a second time writes the same value. I prefer that harmless repetition to a flag on the helper, and a short comment there says why it is safe. The view still only stores the reward and never shows it.

The map view has three outcomes that are currently three branches: a due reward is stored and shown, a reward out of range is only logged, and a response without a reward gives an earlier stored one another chance. The first and third both end in `InitRememberedReward`, so they can share a branch: call it if the reward was just stored or if the throne carries none. What remains is exactly the case of a reward that is present but not due, and that keeps its log text. An older stored reward is untouched there, as now.

The order on that view has to hold too. Showing a reward sets the counter back to 0, and the code that follows may then set it to a new value for a recorded, living player. So I leave that counter code where it is, after the reward step. Folding it into the helper would be tempting, but only the map view does it, and the fight and watching views would then begin moving the counter.

The second half of the problem is the entry choice. Under the request type `None`, the map view looks for a `message`, then a `castle`, then a `land`, and sets `showUpdateStatus` in each branch. The castle and land branches differ only in where the object comes from; the map initialisation, the window call and the `castleIdStat >= 0` argument are the same. I move the choice to `ShowEntry`, which returns true when it has shown something, so the flag becomes the result of one call.

The request type test stays in the coroutine instead of going into `ShowEntry`. It is a condition on the request, while the method only concerns the contents of the throne. Because the test comes first and short-circuits, a `Main` response that happens to carry a `message` still shows no entry error, and the later test on `showUpdateStatus` and `hasLandInfo` sees false just as it does now.

Two details of the land case must survive. The land value is an array and only its last element reaches the window, so for an array of two lands the second is shown before and after. An empty array leaves the object null, and that null is still handed to `PanelDataCastle`; I do not want to change that outcome in a restructuring. Precedence also holds: a throne with both a message and a castle shows only the error, and one with both a castle and a land opens the castle. The one shift in order is that the castle object is read just before the map is initialised instead of just after, which makes no difference to a well-formed response.

I considered going further and giving the fight, watching and map views a method each. That would mostly move lines around without removing any duplicated rule, and the fight and watching views are short once the reward block shrinks to one call. The comment on `mapData` does need to change, since the status is now read through `IsRewardDue` and not directly in `InitRememberedReward`.

A test should pin the range at its edges: counter 0, counter equal to status, and counter one above status, each with and without a reward in the throne. On the map view it should also check that an out-of-range reward leaves an older stored one in place. For the entry choice, it should cover a message alongside a castle, a land array with more than one element, and a `Main` response with a message, which must not open anything. These screens probably need a running scene, so in practice some of this may be a manual pass through the map, a watched battle and a fight.

@@ -39,7 +39,7 @@
 		/// </summary>
 		public static GameCore.UI.UIReward_v4.PanelData rememberedReward;
 		/// <summary>
-		/// The last parsed map data; InitRememberedReward reads its status.
+		/// The last parsed map data; IsRewardDue compares its status with the wait counter.
 		/// </summary>
 		static UI_BattleForLands_Map.PanelData mapData;
 
@@ -52,6 +52,27 @@
 			if (castleIdStatBattle <= 0) {
 				castleIdStatBattle = 100 + throne.DefGetInt("land_id", 0);
 			}
+		}
+
+		/// <summary>
+		/// True while isWaitReward lies between 1 and mapData.status. For example, isWaitReward 2
+		/// with status 3 is due, but with status 1 it keeps waiting.
+		/// </summary>
+		static bool IsRewardDue() {
+			return UI_BattleForLands_Battle.isWaitReward > 0 && UI_BattleForLands_Battle.isWaitReward <= mapData.status;
+		}
+
+		/// <summary>
+		/// Stores the reward of this response for InitRememberedReward and saves the castle key it
+		/// belongs to. Returns false and changes nothing when there is no reward or it is not due.
+		/// </summary>
+		static bool TryRememberReward(JSONObject throne) {
+			if (!throne.ContainsKey("reward") || !IsRewardDue()) {
+				return false;
+			}
+			UpdateCastleIdSaved(throne);
+			rememberedReward = new UI.UIReward_v4.PanelData(throne.GetObject("reward"), throne.DefGetBool("is_winner", false), UI.UIReward_v4.RewardType.BattleForLands);
+			return true;
 		}
 
 		public void SendMain() {
@@ -145,14 +166,45 @@
 			if (rememberedReward == null) {
 				return;
 			}
-			// The reward is shown only while isWaitReward lies between 1 and mapData.status. For
-			// example, isWaitReward 2 with status 3 shows it, but with status 1 it keeps waiting.
-			if(UI_BattleForLands_Battle.isWaitReward <= 0 || UI_BattleForLands_Battle.isWaitReward > mapData.status) {
+			// A reward that is not due yet stays remembered for a later call.
+			if (!IsRewardDue()) {
 				return;
 			}
 			UI.UIReward_v4.inst.Set(rememberedReward);
 			UI_BattleForLands_Battle.isWaitReward = 0;
 			rememberedReward = null;
+		}
+
+		/// <summary>
+		/// Shows the entry error, or the entry window of the castle or land in the response.
+		/// A message wins over a castle, and a castle wins over a land. Returns false when the
+		/// response has none of them.
+		/// </summary>
+		static bool ShowEntry(JSONObject throne) {
+			if (throne.ContainsKey("message")) {
+				UI_BattleForLands_Map.Inst.ShowEnterError(throne.GetString("message"));
+				return true;
+			}
+
+			JSONObject target = null;
+			if (throne.ContainsKey("castle")) {
+				target = throne.GetObject("castle");
+			}
+			else if (throne.ContainsKey("land")) {
+				// Only the last element of the land array is kept for the entry window.
+				JSONArray land_array = throne.GetArray("land");
+				foreach(var l in land_array) {
+					target = new JSONObject(l);
+				}
+			}
+			else {
+				return false;
+			}
+
+			UI_BattleForLands_Map.Inst.Init(mapData);
+			// The second argument tells the window whether a castle or land is selected.
+			UI_BattleForLands_WindowEnter.Inst.Init(new UI_BattleForLands_Map.PanelDataCastle(target), castleIdStat >= 0);
+			return true;
 		}
 
 		IEnumerator ProcessRequest(JSONObject response, PvpRequestConfigurator.RequstTypeEnum RT) {
@@ -214,9 +266,9 @@
 						// On this path a reward is only remembered, never shown, and only when the
 						// wait counter is in range.
 						UI_BattleForLands_Battle.finalResponse = throne;
-						if (throne.ContainsKey("reward") && UI_BattleForLands_Battle.isWaitReward > 0 && UI_BattleForLands_Battle.isWaitReward <= mapData.status) {
-							rememberedReward = new UI.UIReward_v4.PanelData(throne.GetObject("reward"), throne.DefGetBool("is_winner", false), UI.UIReward_v4.RewardType.BattleForLands);
-						}
+						// The castle key is already saved from the same throne above, so saving it
+						// again with the reward changes nothing.
+						TryRememberReward(throne);
 					}
 					else if (watching_data.isWatchLog) {				
 						
@@ -231,32 +283,19 @@
 							}
 
 
-						if (throne.ContainsKey("reward") && UI_BattleForLands_Battle.isWaitReward > 0 && UI_BattleForLands_Battle.isWaitReward <= mapData.status) {
-							
-							UpdateCastleIdSaved(throne);
-
-							rememberedReward = new UI.UIReward_v4.PanelData(throne.GetObject("reward"), throne.DefGetBool("is_winner", false), UI.UIReward_v4.RewardType.BattleForLands);
-						}
+						TryRememberReward(throne);
 					}
 					else {
 							UI_BattleForLands_WindowWatching.Inst.EasyHide(throne);
 
-							// When the counter is in range, the reward is remembered and shown at
-							// once, because InitRememberedReward repeats the same range check. Out
-							// of range, it is only logged and any older remembered reward stays.
-							if (throne.ContainsKey("reward") && UI_BattleForLands_Battle.isWaitReward > 0 && UI_BattleForLands_Battle.isWaitReward <= mapData.status) {
-								UpdateCastleIdSaved(throne);
-								rememberedReward = new UI.UIReward_v4.PanelData(throne.GetObject("reward"), throne.DefGetBool("is_winner", false), UI.UIReward_v4.RewardType.BattleForLands);
-
+							// A due reward is remembered and shown at once. With no reward in this
+							// response, one remembered earlier can still be shown if it is now due.
+							// A reward that is not due is only logged, and any older one stays.
+							if (TryRememberReward(throne) || !throne.ContainsKey("reward")) {
 								InitRememberedReward();
 							}
-							else if (throne.ContainsKey("reward")) {
+							else {
 								Debug.Log("UI_BattleForLands_Battle.isWaitReward = " + UI_BattleForLands_Battle.isWaitReward);
-							}
-							else {
-								// With no reward in this response, a reward remembered earlier can
-								// still be shown if the counter is now in range.
-								InitRememberedReward();
 							}
 							
 							// For a recorded, living player, status 1 sets the counter to 2 and
@@ -278,32 +317,9 @@
 								}
 							}
 
-							bool showUpdateStatus = false;
 							// Entry windows and errors are considered only for
 							// RequstTypeEnum.None, which SendMainCastle and SendEnter use.
-							if (RT == PvpRequestConfigurator.RequstTypeEnum.None) {
-								if (throne.ContainsKey("message")) {
-									UI_BattleForLands_Map.Inst.ShowEnterError(throne.GetString("message"));
-									showUpdateStatus = true;
-								}
-								else if (throne.ContainsKey("castle")) {
-									UI_BattleForLands_Map.Inst.Init(mapData);
-									UI_BattleForLands_WindowEnter.Inst.Init(new UI_BattleForLands_Map.PanelDataCastle(throne.GetObject("castle")), castleIdStat >= 0);
-									showUpdateStatus = true;
-								}
-								else if (throne.ContainsKey("land")) {
-									JSONArray land_array = throne.GetArray("land");
-									JSONObject land = null;
-									// Only the last element of the land array is kept for the
-									// entry window.
-									foreach(var l in land_array) {
-										land = new JSONObject(l);
-									}
-									UI_BattleForLands_Map.Inst.Init(mapData);
-									UI_BattleForLands_WindowEnter.Inst.Init(new UI_BattleForLands_Map.PanelDataCastle(land), castleIdStat >= 0);
-									showUpdateStatus = true;
-								}
-							}
+							bool showUpdateStatus = RT == PvpRequestConfigurator.RequstTypeEnum.None && ShowEntry(throne);
 
 							// The map itself is refreshed only when no entry window or error was
 							// shown and the throne includes land info. The state is not moved away
